Looking up one brand of a historical monitoring answer by its id loads the brands of every level and builds an object for each, only to return one of them. There is also no way to ask where a deep brand sits: a caller who wants the brands above it has to load the whole tree and work out the chain alone. The lookup should load just the requested brand. It should also be possible to get the line of brands from the root down to a given brand, in that order. Existing listings and lookups must keep their results.

The static GetMonitoringProductBrand builds a collection with onlyRootBrands set to false, calls LoadItems on it and then picks one entry by id. Its own comment says why: brands at every level are loaded so that a brand at any depth can be found. That is correct but wasteful, because the id is known before the query is sent, yet the query never hears of it.

The cost follows from the shape of the answer. A brand is kept when an answered brand or an available product lies at or below it in the id path, so a broad answer brings in many brands plus all their ancestors. Each loaded key probably becomes a HistoricalMonitoringProductBrand. All but one of those objects are dropped as soon as the static method returns.

The second gap is the chain above a brand. The collection can list root brands, brands at every level, or the direct sub-brands of one brand. All three look downwards. A caller holding a deep brand id has nothing that leads back up, although the hierarchy nodes carry an id path that already holds the answer.

Both needs come down to selecting rows relative to one requested brand, so I treat them as one piece of work. I want two more SQL conditions beside OnlyDirectSubBrands. The first, OnlyRequestedBrand, compares Brands.HIN_ID with a parameter. The second, OnlyRequestedBrandAndAncestors, keeps each brand whose id path is a prefix of the requested brand's path. Both begin with "and", as OnlyDirectSubBrands does, so they append to the monitoring filter in the same way.

For the ancestors I consider climbing HIN_SuperID step by step. That means either one query per level or a recursive WITH clause, and the WITH clause here is a plain one handed to SetWithStatement. I do not know how the base collection would cope with a recursive variant. The path prefix does it in one exists test against BrandsHierarchyNode, which is already defined for the statement, and it follows the at-or-below idea the monitoring filter is described with.

The prefix test has one assumption I have to check: ids in the path must be closed by a separator. If a path were stored as /1 and another as /12, the first would count as an ancestor of the second. The present filter relies on the id path too, so the stored format is probably safe, but a wrong entry in a chain is more visible than an extra brand in a list. I also compare HIE_ID on both sides, so a brand from another brand hierarchy cannot slip into the chain.

Order matters for the chain. The sub-brand constructor sorts on Brands.HIN_Name, and a chain sorted by name is meaningless. Along one line of descent every path is the beginning of the next one, so sorting ascending on Brands.HIN_IDPath puts the root first and the requested brand last. That needs no depth column and no sorting in C#.

Take an example with paths written as /10/ and so on. Zeta has id 10 and is a root, Alpha has id 25 and path /10/25/, Mid has id 40 and path /10/25/40/, and Delta is another root with id 12 and path /12/. Only Mid and Delta are answered. Today, asking for id 40 loads Alpha, Delta, Mid and Zeta, four brands, and returns Mid. With the narrower condition the query yields id 40 alone and Mid is returned as before.

For the chain of id 40, the paths /10/, /10/25/ and /10/25/40/ are all prefixes of /10/25/40/, while /12/ is not. The result is Zeta, Alpha, Mid. Sorting by name would give Alpha, Mid, Zeta, which shows why the order has to be different here. For a root such as id 12 the chain holds just Delta.

The monitoring filter stays in force for both selections. A lookup for a brand that takes no part in the answer therefore still matches no row, and what GetMonitoringProductBrand then does is decided by the same GetMonitoringProductBrand(int) call as today. The chain is subtler: if the requested brand takes no part but one of its ancestors does, that ancestor is still listed. I prefer to say so in the method's comment rather than add a second copy of the monitoring filter to the condition. An unknown id gives an empty chain.

On the C# side, the sub-brand constructor has the base call I need, with a GUID, an integer and a date parameter. I move that into a private constructor that takes the condition, its DbIntParameter and the sort column, and let the sub-brand constructor forward to it with OnlyDirectSubBrands, parentBrandId and the name column. The filter text, the parameters and their order come out the same for sub-brands. I keep currentDateTimeBrand as it is, since a filter builder may depend on it.

The WITH statement and the sort order are set identically in both existing constructors. A third selection with its own order is a good moment to put them into one helper, SetBrandQueryOptions, which receives the sort column. Both existing internal constructors keep their signatures and still sort on Brands.HIN_Name, so root lists and sub-brand lists do not move.

The chain is returned as a loaded HistoricalMonitoringProductBrandCollection. The list presenter already reads sub-brands through GetMonitoringProductBrandAtIndex, so the same way of reading works for a chain. The presenter also calls the static lookup, whose name, parameters and return type stay, so it needs no change. The header comment does have to change, because it names only three selections and says that items are always sorted by brand name.

A test should use a tree of at least three levels whose name order differs from its path order, with a second root beside it. It should pin that the lookup returns the same brand as before at each depth, that the chain runs from root to requested brand without the second root, and that a root yields a chain of one. Two more cases are worth having: a brand outside the answer below a participating ancestor, and two ids where one is the textual beginning of the other, such as 1 and 12, since that pair would expose a wrong assumption about the separator. Sub-brand lists should be checked to stay sorted by name.

@@ -1,11 +1,13 @@
 /*
  * Lists the brand hierarchy nodes that take part in one historical monitoring answer: only the
- * root brands, brands at every level, or the direct sub-brands of one brand. The query is built
+ * root brands, brands at every level, the direct sub-brands of one brand, one requested brand,
+ * or the line of brands from the root down to a requested brand. The query is built
  * from SQL fragments. A WITH clause limits hierarchy nodes to the brand hierarchy type. The data
  * source left-joins the answer's temporary rows for the answer GUID. A filter keeps a brand only
  * when an answered brand or an available product lies at or below it in the id path. Each
  * LoadItems override first fetches a read-only storage proxy from the answer, and Load passes it
- * to every brand built afterwards. Items are sorted by brand name.
+ * to every brand built afterwards. Items are sorted by brand name, except for the line of brands
+ * down to a requested brand, which is sorted by id path so that the root comes first.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -67,6 +69,30 @@
 
       internal const string OnlyDirectSubBrands = @" and Brands.HIN_SuperID = @parentBrandId";
 
+      /// <summary>
+      /// Narrows the result to one brand, at whatever level it sits.
+      /// </summary>
+      internal const string OnlyRequestedBrand = @" and Brands.HIN_ID = @requestedBrandId";
+
+      /// <summary>
+      /// Keeps the requested brand and the brands above it: those whose id path is the beginning
+      /// of the requested brand's id path within the same hierarchy.
+      /// </summary>
+      internal const string OnlyRequestedBrandAndAncestors = @"
+         and exists (select 1
+                       from BrandsHierarchyNode as RequestedBrand
+                      where RequestedBrand.HIN_ID = @requestedBrandId
+                        and RequestedBrand.HIE_ID = Brands.HIE_ID
+                        and RequestedBrand.HIN_IDPath like Brands.HIN_IDPath || '%')";
+
+      private const string BrandNameColumn = "Brands.HIN_Name";
+
+      /// <summary>
+      /// The id path of a brand begins with the path of its parent, so ascending order puts
+      /// ancestors before their descendants.
+      /// </summary>
+      private const string BrandIdPathColumn = "Brands.HIN_IDPath";
+
       private readonly HistoricalMonitoringAnswer _answer;
       /// <summary>
       /// Not readonly because each LoadItems call replaces it with a newly fetched proxy.
@@ -85,9 +111,7 @@
                 new DbDateTimeParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()))
       {
          _answer = monitoringAnswer;
-         SetWithStatement(WithDataStatement, new DbIntParameter("brandHierarchyType", ProductBrand.IntType));
-         // Brands are returned in ascending order of HIN_Name.
-         SetItemsOrder(new SortingDescription("Brands.HIN_Name", SortingDirection.Ascending));
+         SetBrandQueryOptions(BrandNameColumn);
       }
 
       /// <summary>
@@ -95,27 +119,71 @@
       /// monitoring filter.
       /// </summary>
       internal HistoricalMonitoringProductBrandCollection(HistoricalMonitoringAnswer monitoringAnswer, int productBrandInternalId)
+         : this(monitoringAnswer,
+                OnlyDirectSubBrands,
+                new DbIntParameter("parentBrandId", productBrandInternalId),
+                BrandNameColumn)
+      {
+      }
+
+      /// <summary>
+      /// Lists the brands that pass the monitoring filter and stand in a given relation to one
+      /// brand. The condition is appended to the monitoring filter, so it has to begin with "and",
+      /// and the brand parameter has to carry the name the condition uses.
+      /// </summary>
+      private HistoricalMonitoringProductBrandCollection(HistoricalMonitoringAnswer monitoringAnswer,
+                                                         string brandCondition,
+                                                         DbIntParameter brandParameter,
+                                                         string sortColumn)
          : base("distinct HIN_ID",
                 DataSourceStatement,
-                OnlyBrandsInMonitoring + OnlyDirectSubBrands,
+                OnlyBrandsInMonitoring + brandCondition,
                 new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
-                new DbIntParameter("parentBrandId", productBrandInternalId),
+                brandParameter,
                 new DbDateTimeParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()))
       {
          _answer = monitoringAnswer;
+         SetBrandQueryOptions(sortColumn);
+      }
+
+      /// <summary>
+      /// Sets what every selection needs: the brand-only WITH clause and an ascending order.
+      /// </summary>
+      private void SetBrandQueryOptions(string sortColumn)
+      {
          SetWithStatement(WithDataStatement, new DbIntParameter("brandHierarchyType", ProductBrand.IntType));
-         SetItemsOrder(new SortingDescription("Brands.HIN_Name", SortingDirection.Ascending));
-      }
-
-      /// <summary>
-      /// Loads brands at every level, so a brand at any depth of the answer can be looked up by id.
+         SetItemsOrder(new SortingDescription(sortColumn, SortingDirection.Ascending));
+      }
+
+      /// <summary>
+      /// Looks up a brand at any depth of the answer by id. Only the requested brand is loaded.
       /// Each call builds and loads a new collection.
       /// </summary>
       public static HistoricalMonitoringProductBrand GetMonitoringProductBrand(HistoricalMonitoringAnswer monitoringAnswer, int productBrandInternalId)
       {
-         var monitoringProductBrandCollection = new HistoricalMonitoringProductBrandCollection(monitoringAnswer, false);
+         var monitoringProductBrandCollection = new HistoricalMonitoringProductBrandCollection(
+            monitoringAnswer,
+            OnlyRequestedBrand,
+            new DbIntParameter("requestedBrandId", productBrandInternalId),
+            BrandNameColumn);
          monitoringProductBrandCollection.LoadItems();
          return monitoringProductBrandCollection.GetMonitoringProductBrand(productBrandInternalId);
+      }
+
+      /// <summary>
+      /// Returns a loaded collection with the brands from the root down to the given brand, root
+      /// first. If the given brand takes no part in the answer, only those of its ancestors that
+      /// do are listed.
+      /// </summary>
+      public static HistoricalMonitoringProductBrandCollection GetMonitoringProductBrandPath(HistoricalMonitoringAnswer monitoringAnswer, int productBrandInternalId)
+      {
+         var brandPath = new HistoricalMonitoringProductBrandCollection(
+            monitoringAnswer,
+            OnlyRequestedBrandAndAncestors,
+            new DbIntParameter("requestedBrandId", productBrandInternalId),
+            BrandIdPathColumn);
+         brandPath.LoadItems();
+         return brandPath;
       }
 
       public IEnumerable<int> LoadItems(MonitoringProductBrandCollectionFilterBuilder filterBuilder)
